The payoff at expiry ignores the barrier rebate, so an expiry profile for a contract that never knocks in leaves out the amount its holder is owed. Let callers ask for the rebate to be included, with today's payoff remaining the default and copies keeping the choice.

GetPayoffAtExpiry takes UpperBarrier, Strike and the supplied price, hands them to BarrierPricing.CallPayoff and passes the result through base.AdjustPayoff. BarrierRebate never enters that path. For a knock-in contract the rebate is what the holder receives when the barrier condition fails, so a payoff profile drawn from this method has a gap below the barrier whenever a rebate is set. The closed-form price probably does account for the rebate, which would leave the two views of one contract disagreeing.

I make this a choice that is off by default, because existing callers may add the rebate themselves or rely on the present numbers. A property suits this better than another argument: the method is an override, and code holding the base type keeps calling it with a single price. The rebate replaces the computed payoff instead of being added to it, since a contract either knocks in or pays its rebate. It still goes through AdjustPayoff, so it gets the same treatment as any other payoff; whether the rebate is quoted in the same units as that payoff has to be checked.

Take a barrier of 1.20, a strike of 1.30 and a rebate of 0.02. At a price of 1.10, the method now adjusts whatever CallPayoff returns and never reads 0.02; with the choice on, it adjusts 0.02. At 1.25 both cases adjust the CallPayoff result. A price exactly at 1.20 counts as knocked in, so no rebate is paid there; CallPayoff should be checked for the same boundary.

The copy constructor has to carry the choice, otherwise a copy would silently fall back to the default. Tests should pin the default result, prices below, at and above the barrier with the choice on, and a copy made with it on. The use of CallPayoff in a put class looks odd, but it is a separate question and I leave that call alone.

@@ -60,11 +60,13 @@
 
         /// <summary>
         /// Copies through the base constructor, then sets put, European, closed form and non-future
-        /// again; the exotic and barrier settings are not assigned here.
+        /// again. The choice to include the rebate in the payoff is carried over; the exotic and
+        /// other barrier settings are not assigned here.
         /// </summary>
         public FXOptionCalcBarrierEuropeanPutUpIn(FXOptionCalcBarrierEuropeanPutUpIn rhs)
             : base(rhs)
         {
+            IncludeRebateInPayoff = rhs.IncludeRebateInPayoff;
             m_class = OptionClass.Put;
             m_series = OptionSeries.European;
             m_method = OptionCalcMethod.ClosedForm;
@@ -77,11 +79,27 @@
         }
 
         /// <summary>
-        /// The payoff is computed against UpperBarrier, then passed through the base AdjustPayoff.
+        /// When true, GetPayoffAtExpiry pays BarrierRebate for prices below UpperBarrier, where the
+        /// option has not knocked in. False by default, which leaves the rebate out.
+        /// </summary>
+        public bool IncludeRebateInPayoff
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The payoff is computed against UpperBarrier, or is the rebate if that is included and the
+        /// option has not knocked in, then passed through the base AdjustPayoff.
         /// </summary>
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
             double x = BarrierPricing.CallPayoff(this.UpperBarrier, this.Strike, underlyingPrice);
+
+            if (this.IncludeRebateInPayoff && underlyingPrice < this.UpperBarrier)
+            {
+                x = this.BarrierRebate;
+            }
 
             return base.AdjustPayoff(x);
         }
